The check that every bred child is a crossover of two of the best parents is four nested quantifiers in a single assertion, with the genotype length written as bare 32 and 33. It is hard to read, and a failure does not say how far the child is from a valid crossover. Make it readable and informative while accepting and rejecting exactly the same children.

The loop over the new generation asserts that some first parent, some second parent and some crossover point exist such that every gene of the child equals the first parent's gene below the point and the second parent's gene from the point on. That is the right rule, but it is spelled out as a brute-force search: Contains over Any over Any over All, with a conditional picking the parent in the innermost lambda. The 33 is really the gene count plus one, which a reader has to work out. When it fails, the assertion can only report that no parent satisfied the predicate.

The search is unnecessary because the two halves are independent. A point p works when one parent matches the child on the first p genes and one parent matches it on all genes from p on. So I only need the longest matching run from gene 0 over all parents, and the longest matching run back from the last gene over all parents. If the two lengths add up to at least the gene count, a point exists; if they fall short, none does. The same parent may supply both runs, just as the present code lets first and second be the same eater.

Take a child that agrees with one parent on genes 0 to 19 and with another on genes 20 to 31, with no longer run anywhere. Today it passes at point 20; with the runs it gives 20 plus 12, which is 32, and passes. Now take a child whose gene 10 matches no parent. Today every point fails, because gene 10 must come from one side or the other. With the runs, the start gives at most 10 and the end at most 21, so the sum is at most 31 and the check fails too. An exact copy of one parent gives 32 and 32, which is why the comparison has to be "at least" and not "equal".

I could move the nested expression unchanged into a helper that takes three eaters, but that would only relocate the search, and its signature would have to commit to the type that declares getGene. Helpers that take a per-gene predicate avoid that and leave the equality comparison written once, in the loop. They also need nothing beyond Func and LINQ, which the file already imports. The gene count becomes a named constant used by both helpers and the assertion.

Max throws on an empty sequence, so an empty parents list would still fail the test as soon as there is a child to check, as it does now. The assertion that the best eater is kept at index 0 stays untouched, and the loop still skips that entry. The failure message should carry both run lengths, since they show roughly where the child stops matching. No extra test is needed: this is itself the check, and its verdict is the same for every child.

@@ -26,6 +26,25 @@
                 plantsEaten = eaten;
                 randomGenotype();
             }
+        }
+
+        /// <summary>The number of genes in a genotype.</summary>
+        const int GENES = 32;
+
+        /// <summary>
+        /// Counts the genes that match in an unbroken run from the first gene upwards.
+        /// </summary>
+        static int MatchingFromStart(Func<int, bool> matches)
+        {
+            return Enumerable.Range(0, GENES).TakeWhile(gene => matches(gene)).Count();
+        }
+
+        /// <summary>
+        /// Counts the genes that match in an unbroken run from the last gene downwards.
+        /// </summary>
+        static int MatchingFromEnd(Func<int, bool> matches)
+        {
+            return Enumerable.Range(1, GENES).TakeWhile(back => matches(GENES - back)).Count();
         }
 
         [Fact]
@@ -87,9 +106,17 @@
             // The best eater is carried over as the same object at index 0.
             Assert.Same(best, generation.generation[0]);
             foreach (var child in generation.generation.Skip(1))
-                // Genes below a crossover point from one parent, the rest from the other.
-                Assert.Contains(parents, first => parents.Any(second => Enumerable.Range(0, 33).Any(point =>
-                    Enumerable.Range(0, 32).All(gene => child.getGene(gene) == (gene < point ? first : second).getGene(gene)))));
+            {
+                // One predicate per parent: does the child have that parent's gene at this index?
+                var matches = parents.Select(parent =>
+                    (Func<int, bool>)(gene => child.getGene(gene) == parent.getGene(gene))).ToList();
+                // Genes below a crossover point come from one parent, the rest from the other. Such
+                // a point exists exactly when the longest runs from both ends cover every gene.
+                var fromStart = matches.Max(match => MatchingFromStart(match));
+                var fromEnd = matches.Max(match => MatchingFromEnd(match));
+                Assert.True(fromStart + fromEnd >= GENES,
+                    $"Parents match {fromStart} genes from the start and {fromEnd} from the end, out of {GENES}.");
+            }
         }
 
         [Fact]
